Every named meridian in the PrimeMeridians catalogue spells out the same construction: degrees as the unit, EPSG as the authority, two empty text fields. The three things that really differ, the name, code and longitude, plus the occasional remark, are buried in that repetition, so entries are hard to check against one another. PrimeMeridian.EqualParams likewise tests the type of its argument twice. Please have the shared parts stated once, so that each entry shows only its own data, and tidy the type check. Public fields, their values and comparison results must stay exactly as they are.

The catalogue holds fourteen fields, and each one is a full constructor call with a nested Metadata call inside it. Across all fourteen, the unit is AngularUnit.Degrees, the authority is "EPSG", and the two arguments after the code are String.Empty. Only the longitude, the name, the code and the final text change from one entry to the next. The rule that every entry is in degrees is written as a comment, yet it holds only because fourteen lines each happen to repeat it.

That matters because this is reference data, and the way to verify it is to read it. The longitude sits at the front of the line, the code sits well to the right, and the boilerplate between and after them is what the eye has to skip. With three text arguments in a row at the end, a remark placed one position too early would compile without complaint and would look almost the same as a correct line. The repetition also means that a new entry gets made by copying an old one, which is how such slips arise.

I want one private method in PrimeMeridians that takes the name, the code, the longitude and the remarks, and supplies the rest. A lighter version would factor out only the unit and leave each entry to build its own Metadata, but most of the repetition is in the Metadata call, so that would gain little. A table of records looped over at start-up would go too far the other way: callers use fields such as PrimeMeridians.Greenwich and PrimeMeridians.RoundedFerro directly, so the fields have to remain, and a lookup behind them would only add a step.

The parameter order puts the name and code side by side, followed by the longitude, so an entry reads as an identity and then a value. The code is an int and the longitude a double, and every longitude in the list is written with a decimal point, so swapping those two fails to compile. Passing an int variable where a literal stood before relies on the Metadata constructor accepting an int or something wider. That is probably so given literals like 8901, but it still has to be checked by building.

I keep the remarks argument mandatory, so entries without a remark pass String.Empty as they do today. Taking Lisbon as the example, the present line builds a meridian with longitude -9.131906111 in degrees, and metadata of "Lisbon", "EPSG", 8902 and three empty strings. The new line passes "Lisbon", 8902, -9.131906111 and String.Empty, and the method assembles the same arguments in the same positions. Each field still gets its own newly built object, so nothing becomes shared between entries that was separate before.

The remarks must carry over character for character, including the trailing space in "precise Ferro ". Ferro and RoundedFerro need particular care, because both carry code 8909 and differ in name, longitude and remark. Their longitudes, -17.666593 and -17.666666666666668, have to keep every digit: EqualParams compares longitudes with no tolerance, and the Bursa-Wolf transform multiplies the longitude by the unit's radians to get a meridian difference. For the same reason I copy the literals rather than retyping or rounding any of them.

EqualParams has a smaller version of the same problem. It checks the argument with is and then converts it with as, which asks the same question twice. Converting first and returning false when the result is null covers both cases in one step. For null, the present check fails and gives false; under the new lines the conversion yields null and gives false too. A string argument goes the same way, while a PrimeMeridian, or a subclass of it, passes through to the same unit and longitude comparison. The comment about null and foreign arguments therefore stays true.

A useful test would pin the name, code, longitude and remarks of every catalogue field against literal expected values, since a transposed entry is the one real risk here. It should also confirm that Ferro and RoundedFerro do not compare equal, that Greenwich compares equal to a separately built meridian at 0.0 in degrees, and that EqualParams returns false for null and for an unrelated object.

@@ -45,9 +45,9 @@
 
 
         public bool EqualParams(object obj) {
-            if (!(obj is PrimeMeridian))
+            PrimeMeridian otherMeridian=obj as PrimeMeridian;
+            if (otherMeridian == null)
                 return false;
-            PrimeMeridian otherMeridian=obj as PrimeMeridian;
             // A null or non-PrimeMeridian argument returns false. The argument's AngularUnit must
             // be non-null because it is dereferenced. Longitudes compare with == and no tolerance,
             // so Ferro (-17.666593) and RoundedFerro (-17.666666666666668), both in Degrees, are
@@ -63,39 +63,48 @@
     /// </summary>
     public static class PrimeMeridians {
         /// <summary>
+        /// Builds one catalogue entry. The longitude is in AngularUnit.Degrees, the authority is
+        /// EPSG, and the two metadata texts between the code and the remarks are left empty.
+        /// </summary>
+        private static PrimeMeridian FromEpsg(string name, int code, double longitude, string remarks) {
+            return new PrimeMeridian(longitude, AngularUnit.Degrees,
+                new Metadata(name, "EPSG", code, String.Empty, String.Empty, remarks));
+        }
+
+        /// <summary>
         /// All entries are given in AngularUnit.Degrees, so EqualParams between catalogue entries
         /// comes down to the longitude values.
         /// </summary>
-        public static readonly PrimeMeridian Greenwich = new PrimeMeridian(0.0, AngularUnit.Degrees, new Metadata("Greenwich", "EPSG", 8901, String.Empty, String.Empty, String.Empty));
+        public static readonly PrimeMeridian Greenwich = FromEpsg("Greenwich", 8901, 0.0, String.Empty);
 
-        public static readonly PrimeMeridian Lisbon = new PrimeMeridian(-9.131906111, AngularUnit.Degrees, new Metadata("Lisbon", "EPSG", 8902, String.Empty, String.Empty, String.Empty));
+        public static readonly PrimeMeridian Lisbon = FromEpsg("Lisbon", 8902, -9.131906111, String.Empty);
 
-        public static readonly PrimeMeridian Paris = new PrimeMeridian(2.337229167, AngularUnit.Degrees, new Metadata("Paris", "EPSG", 8903, String.Empty, String.Empty, "Value adopted by IGN (Paris) in 1936. Equivalent to 2 deg 20min 14.025sec. Preferred by EPSG to earlier value of 2deg 20min 13.95sec (2.596898 grads) used by RGS London."));
+        public static readonly PrimeMeridian Paris = FromEpsg("Paris", 8903, 2.337229167, "Value adopted by IGN (Paris) in 1936. Equivalent to 2 deg 20min 14.025sec. Preferred by EPSG to earlier value of 2deg 20min 13.95sec (2.596898 grads) used by RGS London.");
 
-        public static readonly PrimeMeridian Bogota = new PrimeMeridian(-74.080916667, AngularUnit.Degrees, new Metadata("Bogota", "EPSG", 8904, String.Empty, String.Empty, String.Empty));
+        public static readonly PrimeMeridian Bogota = FromEpsg("Bogota", 8904, -74.080916667, String.Empty);
 
-        public static readonly PrimeMeridian Madrid = new PrimeMeridian(-3.687938889, AngularUnit.Degrees, new Metadata("Madrid", "EPSG", 8905, String.Empty, String.Empty, String.Empty));
+        public static readonly PrimeMeridian Madrid = FromEpsg("Madrid", 8905, -3.687938889, String.Empty);
 
-        public static readonly PrimeMeridian Rome = new PrimeMeridian(12.452333333, AngularUnit.Degrees, new Metadata("Rome", "EPSG", 8906, String.Empty, String.Empty, String.Empty));
+        public static readonly PrimeMeridian Rome = FromEpsg("Rome", 8906, 12.452333333, String.Empty);
 
-        public static readonly PrimeMeridian Bern = new PrimeMeridian(7.439583333, AngularUnit.Degrees, new Metadata("Bern", "EPSG", 8907, String.Empty, String.Empty, "1895 value. Newer value of 7 deg 26 min 22.335 sec E determined in 1938."));
+        public static readonly PrimeMeridian Bern = FromEpsg("Bern", 8907, 7.439583333, "1895 value. Newer value of 7 deg 26 min 22.335 sec E determined in 1938.");
 
-        public static readonly PrimeMeridian Jakarta = new PrimeMeridian(106.807719444, AngularUnit.Degrees, new Metadata("Jakarta", "EPSG", 8908, String.Empty, String.Empty, String.Empty));
+        public static readonly PrimeMeridian Jakarta = FromEpsg("Jakarta", 8908, 106.807719444, String.Empty);
 
-        public static readonly PrimeMeridian Ferro = new PrimeMeridian(-17.666593, AngularUnit.Degrees, new Metadata("Ferro", "EPSG", 8909, String.Empty, String.Empty, "precise Ferro "));
+        public static readonly PrimeMeridian Ferro = FromEpsg("Ferro", 8909, -17.666593, "precise Ferro ");
 
         /// <summary>
         /// This entry has the same metadata code as Ferro but a different name and longitude. The
         /// code alone does not separate the two; the name or the longitude does.
         /// </summary>
-        public static readonly PrimeMeridian RoundedFerro = new PrimeMeridian(-17.666666666666668, AngularUnit.Degrees, new Metadata("RoundedFerro", "EPSG", 8909, String.Empty, String.Empty, "approximate Ferro, used in Austria and former Czechoslovakia."));
+        public static readonly PrimeMeridian RoundedFerro = FromEpsg("RoundedFerro", 8909, -17.666666666666668, "approximate Ferro, used in Austria and former Czechoslovakia.");
 
-        public static readonly PrimeMeridian Brussels = new PrimeMeridian(4.367975, AngularUnit.Degrees, new Metadata("Brussels", "EPSG", 8910, String.Empty, String.Empty, String.Empty));
+        public static readonly PrimeMeridian Brussels = FromEpsg("Brussels", 8910, 4.367975, String.Empty);
 
-        public static readonly PrimeMeridian Stockholm = new PrimeMeridian(18.058277778, AngularUnit.Degrees, new Metadata("Stockholm", "EPSG", 8911, String.Empty, String.Empty, String.Empty));
+        public static readonly PrimeMeridian Stockholm = FromEpsg("Stockholm", 8911, 18.058277778, String.Empty);
 
-        public static readonly PrimeMeridian Athens = new PrimeMeridian(23.7163375, AngularUnit.Degrees, new Metadata("Athens", "EPSG", 8912, String.Empty, String.Empty, "Used in Greece for older mapping based on Hatt projection."));
+        public static readonly PrimeMeridian Athens = FromEpsg("Athens", 8912, 23.7163375, "Used in Greece for older mapping based on Hatt projection.");
 
-        public static readonly PrimeMeridian Oslo = new PrimeMeridian(10.722916667, AngularUnit.Degrees, new Metadata("Oslo", "EPSG", 8913, String.Empty, String.Empty, "Formerly known as Kristiania or Christiania."));
+        public static readonly PrimeMeridian Oslo = FromEpsg("Oslo", 8913, 10.722916667, "Formerly known as Kristiania or Christiania.");
     }
 }
